The title screen only goes forward. Once a player presses Space past the title or the brief, there is no way back to reread it, and an accidental double press skips the brief entirely. Backspace should step back one page (controls to brief, brief to title) while Space and the Continue button keep moving forward as they do now. The Brief object should be visible only while the brief page is up; today it stays enabled on the controls page. Page tracking should also be simple enough that adding a page later does not mean juggling several flags.

The screen's state lives in three private booleans: `b_render1`, `b_briefShowed` and `b_controllswhowed`. They encode three pages, but the pairs allowed by the code overlap oddly. `Update` checks `!b_briefShowed && !b_controllswhowed` for the first step. It checks `b_briefShowed` alone for the second and `b_controllswhowed` alone for the third. `OnGUI` uses a different set of tests: `b_render1`, then `b_controllswhowed && !b_briefShowed`, then `b_briefShowed`. Each flag transition has to be mirrored in both methods, and nothing stops the flags from drifting into a combination that matches no page. That is tolerable while the pages only move forward. It becomes awkward as soon as I want a backward step, because each backward move would need its own hand-written set of three flag writes.

Navigation is one-way today. Space on the title enables the Brief child's renderer and sets `b_briefShowed`. Space on the brief clears it and sets `b_controllswhowed`. Space on controls calls `Application.LoadLevel(Application.loadedLevel + 1)`. No key returns to an earlier page. Also, nothing ever disables the Brief renderer again, so it stays on behind the controls page. Most likely only the full-screen `controls` texture drawn in `OnGUI` hides it.

I am replacing the three booleans with one private enum value, `Page`, with `Title`, `Brief` and `Controls`. A single field holds the current page, so only one page can ever be active. `Update` and `OnGUI` then branch on the same thing. I considered keeping the flags and adding a Backspace branch that resets them, but that needs a third hand-maintained mapping between flags and pages, which is the existing weakness made worse. The flags are private, so no other code can depend on them. The component is added elsewhere simply with `AddComponent<SC_StartScene>()`, and the public fields `carreNoir`, `skin` and `controls` stay untouched.

Forward movement goes into one method that both Space in `Update` and the Continue button in `OnGUI` call. On the controls page that method loads the next level exactly as both places do now, so the button and the key can no longer disagree. Backward movement is a second small method: from `Controls` it shows `Brief`, from `Brief` it shows `Title`, and on `Title` it does nothing. Both go through a `ShowPage` helper. The helper sets the current page and sets `enabled` on the Brief child's renderer to whether the new page is `Brief`. That one line covers showing the brief going forward, hiding it when moving on to controls, showing it again when stepping back from controls, and hiding it when stepping back to the title.

I look up the Brief child once in `Start` with the same `transform.FindChild("Brief")` call the code already uses, and keep the `Transform`. `Start` does not call `ShowPage`, so the renderer's initial state is whatever the scene sets, as it is today. The old code only touched it on the first Space press. If the child is missing, the first Space press still fails on the renderer access, as it does now, just through a stored null rather than a fresh lookup.

For input, `Update` checks Space first and Backspace only in the `else`. A frame where both go down then counts as one forward step, which keeps the current rule of one page change per frame. I chose Backspace over Escape because Escape often means quitting or pausing, and this screen has no such meaning to give it.

Two examples. Space pressed three times from a fresh start: the old code goes title, brief, controls, then loads `loadedLevel + 1`. The new code passes through `Title`, `Brief`, `Controls` and then calls the same load, so the forward path is unchanged. Space, Space, then Backspace: the old code ends on the controls page because Backspace is ignored, with the Brief renderer still enabled underneath. The new code ends on the brief page with the Brief renderer enabled and the "FASTBACK" title near the top, and another Backspace brings back the lower "FASTBACK" title and the "Press Space To Travel Through Time" prompt with the Brief renderer off.

`OnGUI` keeps its layout, rectangles, styles and strings. Only the branch conditions change to compare the current page, and the button body calls the forward method instead of loading directly. The black band still draws on every page before the branch. The header comment currently says flags set in `Update` choose the page and mentions only Space. It needs to describe the single page value, Backspace, and the brief renderer only being on during the brief page. The comment inside `Update` about exclusive branches also has to be rewritten to match.

A play-mode test should check these things. Three Space presses request the next build index. Space, Space, Backspace leaves the page at `Brief` with the Brief renderer enabled. Backspace on the title does nothing. The Brief renderer is disabled on both `Title` and `Controls`. Clicking Continue on the controls page loads the same level that a third Space press would.

@@ -1,9 +1,10 @@
 /*
- * Steps a title screen through three pages with Space. The first page shows the title and a
- * prompt; the second is a brief, shown by enabling the Brief child's renderer; the third is a
- * controls page. On the controls page, the Continue button or another Space press loads the next
- * scene in build order. The flags set in Update choose the page, and OnGUI draws a black band over
- * the top 30 percent of the screen on every page.
+ * Steps a title screen through three pages: Space moves forward and Backspace moves back. The
+ * first page shows the title and a prompt; the second is a brief, shown by enabling the Brief
+ * child's renderer only while that page is up; the third is a controls page. On the controls page,
+ * the Continue button or another Space press loads the next scene in build order. A single page
+ * value, changed in Update, chooses what is drawn, and OnGUI draws a black band over the top 30
+ * percent of the screen on every page.
  */
 using UnityEngine;
 
@@ -13,15 +14,17 @@
 	public GUISkin skin;
 	public Texture2D controls;
 
-	private bool b_controllswhowed;
-	private bool b_briefShowed;
-	private bool b_render1;
+	private enum Page { Title, Brief, Controls }
+
+	private Page currentPage;
+	private Transform brief;
 
 
 
 	// Use this for initialization
 	void Start () {
-		b_render1 = true;
+		currentPage = Page.Title;
+		brief = transform.FindChild("Brief");
 
 		// Fonts scale with screen width: 1920 pixels gives 88 for the elements and 118 for the
 		// title.
@@ -33,24 +36,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The branches are exclusive, so each press advances one page. The first Space press opens
-		// the brief, the second moves to controls, and the third loads the next level.
-		if(Input.GetKeyDown(KeyCode.Space) && !b_briefShowed && !b_controllswhowed )
+		// Only one page change happens per frame. Space opens the brief, then the controls, then
+		// loads the next level; Backspace steps back from controls to brief and from brief to title.
+		if (Input.GetKeyDown(KeyCode.Space))
 		{
-			b_render1 = false;
-			b_briefShowed = true;
-			transform.FindChild("Brief").renderer.enabled = true;
+			AdvancePage();
+		}
+		else if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			PreviousPage();
+		}
+	}
 
+	void AdvancePage () {
+		switch (currentPage) {
+		case Page.Title:
+			ShowPage(Page.Brief);
+			break;
+		case Page.Brief:
+			ShowPage(Page.Controls);
+			break;
+		case Page.Controls:
+			Application.LoadLevel(Application.loadedLevel + 1);
+			break;
 		}
-		else if(Input.GetKeyDown(KeyCode.Space) && b_briefShowed)
-		{
-			b_briefShowed = false;
-			b_controllswhowed = true;
+	}
+
+	void PreviousPage () {
+		if (currentPage == Page.Controls) {
+			ShowPage(Page.Brief);
+		} else if (currentPage == Page.Brief) {
+			ShowPage(Page.Title);
 		}
-		else if (Input.GetKeyDown(KeyCode.Space) && b_controllswhowed)
-		{
-			Application.LoadLevel(Application.loadedLevel + 1);
-		}
+	}
+
+	// The Brief child is only rendered while the brief page is up.
+	void ShowPage (Page page) {
+		currentPage = page;
+		brief.renderer.enabled = (page == Page.Brief);
 	}
 
 
@@ -60,17 +83,17 @@
 
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height * 0.3f), carreNoir );
 
-		if (b_render1) {
+		if (currentPage == Page.Title) {
 			GUI.Label(new Rect(Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.35f - Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f), "FASTBACK", skin.GetStyle("TitrePause"));
 			GUI.Label(new Rect(Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.6f - Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f), "Press Space To Travel Through Time", skin.GetStyle("ElementsPause"));
-		} else if (b_controllswhowed && !b_briefShowed) {
+		} else if (currentPage == Page.Controls) {
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), controls );
 			GUI.Label(new Rect(Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.15f - Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f), "FASTBACK", skin.GetStyle("TitrePause"));
 			if (GUI.Button (new Rect(Screen.width * 0.5f - Screen.width * 0.1f, Screen.height * 0.9f - Screen.height * 0.05f, Screen.width * 0.2f, Screen.height * 0.1f), "Continue")) {
-				Application.LoadLevel(Application.loadedLevel + 1);
+				AdvancePage();
 			}
 
-		} else if (b_briefShowed) {
+		} else if (currentPage == Page.Brief) {
 			GUI.Label(new Rect(Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.15f - Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f), "FASTBACK", skin.GetStyle("TitrePause"));
 
 		}
